Stopping an intro early with ForceStopCoroutine only cancels it. Whatever state the character was in at that moment stays: hidden if the intro is stopped in its first half second, or stranded at the start point or partway through its move. Its DoneInitCharacter is never called, so a skipped boss entrance can leave a character that never finishes initialising.

Callers need a way to skip an intro instead of cancelling it. A skipped intro should leave the character visible at its end point and initialised, as a finished intro does. Existing calls that pass only the id should behave exactly as they do today.

Today StartIntro hides the character, fades FadeBG in, and caches the coroutine under its hash. CRIntro later shows the character at the start point with z set to -999 and moves it to endPos. At the very end it calls DoneInitCharacter on the character's CharacterLogic. ForceStopCoroutine looks up the id, stops the coroutine, hides FadeBG and removes the entry. That is a pure cancel. It has no access to the character or to endPos, because the cache holds only the IEnumerator. So it cannot put the character into the state the intro would have left it in, and DoneInitCharacter is skipped for any intro that is stopped.

The gap comes from what the cache stores. To finish a character on skip, ForceStopCoroutine needs the character and its end position next to the routine. I plan to replace the value type of the private mIntroCache with a small private class, IntroEntry, that holds the routine, the character and endPos. I considered a second parallel dictionary keyed by the same hash, but it would need the same add and remove in three places and could drift. One entry per intro keeps the self-removal lambda in StartIntro working unchanged, since it still removes by hash.

The skip itself becomes an optional parameter, ForceStopCoroutine(int id, bool finishCharacter = false). WavesManager calls ForceStopCoroutine(mBossAppearEffect) with only the id. That call still compiles and keeps today's cancel behaviour, so no existing caller changes meaning. A separate method name was an option too. But skipping and cancelling share the whole stop path, and the parameter keeps that path in one place.

When finishCharacter is true and the entry has a live character, the code should do four things. First it kills any tween on the character's transform, because a DOMove started in the last half second would otherwise keep pulling it after the snap. Then it sets the character active, because it is still inactive if the skip happens before the first wait ends. Next it places the character at entry.EndPos. I use the full endPos, including its z, because that is where the DOMove would end. Finally it runs the same initialisation as the natural end. To avoid two copies of that GetComponent check, I move it into a private FinishCharacter helper and call it from both CRIntro and ForceStopCoroutine.

The risk to check is double initialisation. At the end of CRIntro, onDone removes the entry and FinishCharacter runs in the same step, with no yield between them. So there is no moment when a finished intro is still cached. A skip after completion finds no entry and does nothing. A skip before completion stops the routine, so its own FinishCharacter never runs. Either way DoneInitCharacter runs exactly once. A destroyed character is covered by the null check on entry.Character, and the helper keeps its own null check for the CRIntro path. The FadeBG handling and the OnCutScene logic at the bottom of ForceStopCoroutine stay as they are.

Here are two examples. Take an intro with endPos (3, 1, 0) that is stopped 0.3 seconds in. Under the present lines the character stays inactive, FadeBG is hidden and DoneInitCharacter never runs. With the new lines, ForceStopCoroutine(id, true) leaves the character active at (3, 1, 0) and initialised. ForceStopCoroutine(id) still leaves it inactive. Now take a stop 3.2 seconds in, during the move. Today the character stays wherever the tween happens to carry it, and the tween keeps running while initialisation never happens. With the skip, the tween is killed, the character sits exactly at (3, 1, 0) and DoneInitCharacter runs once.

The header comment says ForceStopCoroutine can end an intro early. I extend it to mention that the character can optionally be finished in place. The StartIntro comment about a finished intro removing itself stays true, because the lambda still removes the key.

A test should pin down several cases. A skip during the first wait leaves the character active at endPos with DoneInitCharacter called once. A skip during the move ends at exactly endPos with no later drift. A plain cancel keeps the old state with no initialisation. A skip with an unknown id or after the intro finished does nothing to the character but still clears OnCutScene when the cache is empty.

@@ -2,7 +2,8 @@
  * Plays a timed intro for a character: the backdrop fades in, the character appears at the start
  * point, the backdrop fades out and the character moves to its end point, about 3.5 seconds in
  * all. Each running intro is cached under an id that StartIntro returns, so ForceStopCoroutine can
- * end it early. OnCutScene is raised at the start and lowered when an intro ends or when the cache
+ * end it early, either cancelling it as it stands or skipping it so the character is left at its
+ * end point and initialised. OnCutScene is raised at the start and lowered when an intro ends or when the cache
  * empties.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
     [HideInInspector]
     public bool OnCutScene = false;
 
-    private Dictionary<int, IEnumerator> mIntroCache = new Dictionary<int, IEnumerator>();
+    // What a skip needs to put the character where the intro would have left it.
+    private class IntroEntry
+    {
+        public IEnumerator Routine;
+        public GameObject Character;
+        public Vector3 EndPos;
+    }
+
+    private Dictionary<int, IntroEntry> mIntroCache = new Dictionary<int, IntroEntry>();
 
     public int StartIntro(GameObject character, Vector3 startPos, Vector3 endPos)
     {
@@ -32,7 +41,7 @@
         // A finished intro takes itself out of the cache, so it no longer counts as running.
         var coroutine = CRIntro(character, startPos, endPos, () => mIntroCache.Remove(hash));
         hash = coroutine.GetHashCode();
-        mIntroCache[hash] = coroutine;
+        mIntroCache[hash] = new IntroEntry { Routine = coroutine, Character = character, EndPos = endPos };
 
         StartCoroutine(coroutine);
 
@@ -59,22 +68,38 @@
         OnCutScene = false;
         onDone();
 
+        FinishCharacter(character);
+    }
+
+    private void FinishCharacter(GameObject character)
+    {
         if (character != null && character.GetComponent<CharacterLogic>() != null)
         {
             character.GetComponent<CharacterLogic>().DoneInitCharacter();
         }
     }
 
-    public void ForceStopCoroutine(int id)
+    public void ForceStopCoroutine(int id, bool finishCharacter = false)
     {
-        if (mIntroCache.ContainsKey(id))
+        IntroEntry entry;
+        if (mIntroCache.TryGetValue(id, out entry))
         {
-            if (mIntroCache[id] != null)
+            if (entry != null && entry.Routine != null)
             {
-                StopCoroutine(mIntroCache[id]);
+                StopCoroutine(entry.Routine);
                 FadeBG.gameObject.SetActive(false);
             }
             mIntroCache.Remove(id);
+
+            // Skipping rather than cancelling: the stopped routine never reaches its own
+            // FinishCharacter, so the final state is applied here exactly once.
+            if (finishCharacter && entry != null && entry.Character != null)
+            {
+                entry.Character.transform.DOKill();
+                entry.Character.SetActive(true);
+                entry.Character.transform.position = entry.EndPos;
+                FinishCharacter(entry.Character);
+            }
         }
 
         // Runs even for an unknown id, so a call made when no intros are left still clears
